The debug console in the information log gives no way to find out which commands exist or what they expect. Typing `help` is answered with "Unknown command: help". A quest command typed without its key, such as a bare `openquest`, is also reported as unknown, even though the command name is right and only the argument is missing.

I'd like `help` to list every command with a one-line description. `help COMMAND` should show the line for just that command. A known command that is missing its key should show its usage instead of being called unknown.

Right now `ExcuteCommand` echoes the command, splits it on single spaces and runs it through an if/else chain. Three branches need a key: `finishquest`, `deletequest` and `openquest`, each guarded by `args.Length > 1`. Two branches take no argument: `cleanallquest` and `uploadquestxml`. Anything that falls through the chain hits the final `else` and prints "Unknown command: " plus the whole command text.

Because the length check lives in the same condition as the name check, a key command typed without its key is indistinguishable from a typo. For example, `openquest` splits into the single element "openquest". Every condition fails, and the log shows "> openquest" followed by "Unknown command: openquest". That is misleading: the name is right and only the argument is missing. There is also no way to learn the command set from inside the game. The doc comment on the method is the only list.

I want one source of truth for the commands that the console itself can print. I'll add a static readonly string array, `CommandUsages`, with one line per command. Each line starts with the command name, then a space, then its arguments and a short description. Keeping the lines as plain strings fits the file: everything here is already plain text pushed through `DisplayMessage`, and a small struct or dictionary would be more machinery than this console needs. The same table serves both the `help` listing and the usage hint, so the two can't drift apart.

A private static helper, `FindUsage`, looks up a name by checking whether a usage line starts with that name plus a space. It returns the line or null. The trailing space matters: without it, `help finish` would wrongly match the `finishquest` line. I'll compare with `StringComparison.Ordinal`, so the lookup is case-sensitive like the existing `==` tests on `args[0]` and is not affected by the current culture. An empty name, as from an empty command, turns into a single space. No line starts with one, so the result is null and the old "Unknown command: " path still runs.

The `help` branch goes first in the chain, with the finishquest test becoming an `else if`; the order doesn't matter because the names are distinct. Bare `help` prints every usage line. The log keeps `MaxLines` lines, which is 10. The echo plus six usage lines is seven, so the whole list fits on screen at once. If the table ever grows past ten lines, the top of the list would scroll away, so it is worth keeping short. `help finishquest` prints only that line. `help foo` prints "Unknown command: foo", reusing the existing wording.

The final `else` now asks `FindUsage` about `args[0]` before reporting an unknown command. In practice only the three key commands can reach that branch with a match. The other entries in the table are always caught by their own branches before the `else`. So `openquest` alone now gives "> openquest" and then "Usage: openquest KEY    - open the quest KEY". Something like `opnequest X` still gives "Unknown command: opnequest X", exactly as before.

I'm deliberately not changing how arguments are split. A command with a trailing space, such as "finishquest ", still splits into "finishquest" and an empty string. That passes the length check and calls `OnQuestFinish` with an empty key, as it does today. Tightening that would change what existing inputs do, which is outside this request. Callers elsewhere only use the static `DisplayMessage` overloads and `OnGUI`, and neither is touched. No signature changes, and the new helper is private.

The doc comment on `ExcuteCommand` lists the commands and says the rest are reported as unknown. That becomes incomplete, so I'll extend it. It should mention `help` and `help COMMAND`, and say that a key command typed without its key shows its usage rather than being called unknown.

A test should pin down a few things. Bare `help` adds the echo plus exactly one line per table entry. `help deletequest` adds exactly the deletequest line. `help nothing` adds "Unknown command: nothing". Bare `finishquest` adds a line starting with "Usage: finishquest KEY" and does not call into `QuestManager`. A misspelled command still produces the unchanged "Unknown command: " text. An empty command string must not throw, and it still reports "Unknown command: " with nothing after it.

@@ -10,6 +10,16 @@
     private const int MaxLines = 10;
 
     private static readonly List<string> mLines = new List<string>();
+
+    private static readonly string[] CommandUsages = new string[]
+    {
+        "finishquest KEY  - finish the quest KEY",
+        "deletequest KEY  - delete the quest KEY",
+        "openquest KEY    - open the quest KEY",
+        "cleanallquest    - delete every current quest",
+        "uploadquestxml   - send the quest files to the server",
+        "help [COMMAND]   - list the commands or show one command's usage",
+    };
 
     public static void DisplayMessage(string message)
     {
@@ -44,13 +54,29 @@
     /// <summary>
     /// Runs a quest debug command: "finishquest KEY", "deletequest KEY", "openquest KEY",
     /// "cleanallquest" (drops every current quest) or "uploadquestxml" (sends the quest files to the
-    /// server); other commands are reported as unknown.
+    /// server). "help" lists every command and "help COMMAND" shows the usage of one. A quest command
+    /// typed without its KEY shows its usage; other commands are reported as unknown.
     /// </summary>
     public void ExcuteCommand(string command)
     {
         DisplayMessage("> " + command);
         string[] args = command.Split(' ');
-        if (args[0] == "finishquest" && args.Length > 1)
+        if (args[0] == "help")
+        {
+            if (args.Length > 1)
+            {
+                string usage = FindUsage(args[1]);
+                DisplayMessage(usage != null ? usage : "Unknown command: " + args[1]);
+            }
+            else
+            {
+                foreach (string line in CommandUsages)
+                {
+                    DisplayMessage(line);
+                }
+            }
+        }
+        else if (args[0] == "finishquest" && args.Length > 1)
         {
             QuestManager.Singleton.OnQuestFinish(args[1]);
         }
@@ -76,7 +102,30 @@
         }
         else
         {
-            DisplayMessage("Unknown command: " + command);
+            string usage = FindUsage(args[0]);
+            if (usage != null)
+            {
+                DisplayMessage("Usage: " + usage);
+            }
+            else
+            {
+                DisplayMessage("Unknown command: " + command);
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the usage line of the command called name, or null if there is no such command.
+    /// </summary>
+    private static string FindUsage(string name)
+    {
+        foreach (string line in CommandUsages)
+        {
+            if (line.StartsWith(name + " ", System.StringComparison.Ordinal))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
 }
